The send-result dialog works out its summary only once, when the progress bar first reaches the batch size. If a failed message is retried from the result list and then goes through, the tallies still show the old numbers, and the all-sent message never appears even when every message has been sent. Clicking retry again before the device answers also requeues and sends the same message a second time. The summary should stay current as status updates come in after retries, and a message already waiting on a retry should not be sent again.

The dialog has one way into its summary. The progress bar's value grows through ShowProgress, and msgsendPBar_ValueChanged acts only when pBar.Value equals count. At that point it counts the SmsList entries whose type is MsgBox.Sent. If all of them were sent, it shows the progress panel with the success text and image. Otherwise it fills sendSuccessedTb and sendFailedTb, collapses the progress panel and shows msgsendResultPanel. Since the value never goes past count, this runs once per batch.

Retries happen after that moment. Clicking a run tagged "retry" builds a QUEUED copy of the group's LastSMS with the same guid and passes it to mSendMessages.UpdateMsg. It then sends an Add command over TCP. When the device reports back, the caller passes the entry to UpdateSendMsg. That method updates both the contract and the matching flat SmsList entry, and its comment says this is because the final tally reads type from SmsList. But the tally is never read again. The data is kept in step for a summary that does not refresh. That is the gap.

Here is a concrete case. Take a batch of 5 where 4 come back Sent. The bar reaches 5 and the dialog says 4 succeeded and 1 failed. The user clicks retry on the failed group, and the device later reports that message as Sent. UpdateSendMsg sets the flat entry's type to Sent, so all 5 entries are now Sent. The screen still says 4 and 1. With the change, the same update rebuilds the summary from SmsList, finds 5 Sent out of 5, hides the tally panel and shows the all-sent text and image.

To make that work, I pull the summary logic out of the ValueChanged handler into its own private method, ShowResultSummary. The handler keeps its guard on pBar.Value == count, sets a new resultShown flag to true and calls the method. UpdateSendMsg calls the same method after it has updated the flat entry, but only when resultShown is true. Updates that arrive while the batch is still in progress behave exactly as today. Only the final progress step shows a summary, so a half-finished batch never shows tallies early.

I considered refreshing from ShowProgress instead, or pushing the bar's value again to re-trigger ValueChanged. ShowProgress refuses to go past count, and it is the wrong signal anyway: a retry's result comes through UpdateSendMsg, not through a progress step. Setting the bar's value by hand would mix two meanings into one control. A plain flag plus a shared method says exactly what happens.

One detail matters once the summary can run more than once. The all-sent branch today only makes msgsendProgressPanel visible. After the tallies have been shown, msgsendResultPanel is visible, so switching to all-sent must collapse it again. Otherwise both panels would show. The method therefore sets msgsendResultPanel to Collapsed in the success branch. On the first pass this is probably a no-op: the failure branch is the only code that makes that panel visible, so it is most likely collapsed by default. The original success branch ended with a return, which serves no purpose inside a method that ends right after the if/else, so I drop it. The failure branch keeps the same texts, the same format strings and the same count - listsms.Count arithmetic. A batch whose messages never change after the bar fills shows exactly what it shows today.

The second problem is the duplicate send. Nothing in the retry handler remembers that a message has just been requeued, so two quick clicks on the same group's retry run send two Add commands with the same guid. The phone would probably send the text twice. I keep a pendingRetries list of the SMSEntry objects sent by retry clicks. The handler checks it for the clicked group's LastSMS guid and returns early when it finds a match. I compare guid values with ==, the same way UpdateSendMsg matches updates, so I make no assumption about the type of guid.

A pending retry has to be cleared, or the group could never be retried again. UpdateSendMsg is where the device's answer arrives. Any report for that guid whose type is not MsgBox.QUEUED removes it from pendingRetries. The obvious rule is to clear only on Sent, but a failed retry then could not be retried, and I cannot name a failure value that I know exists in MsgBox. Clearing on anything other than QUEUED is the safe choice. An intermediate state reported before the final one would re-enable the run a little early, but that is still far better than the unlimited duplicates today. The removal sits inside the branch where a matching entry was found, so unknown guids are still ignored as the method's comment says.

The retry handler also updates only the contract, not the flat SmsList entry. So after a retry the flat entry keeps whatever type it had. If a group whose last message was Sent can be retried, the summary would keep counting it as sent while it sits in the queue. I set the flat entry with the same guid to QUEUED, mirroring what UpdateSendMsg does for device updates, and refresh the summary if it is already shown. For the usual case of retrying a failed message the tallies do not move. A non-Sent entry already counted as failed, and failed is still count minus sent. I deliberately do not treat QUEUED as a third category: there is no resource text for it, and it would change what the first summary shows for entries still queued when the bar fills.

SetSendMsg loads a new batch, so it resets resultShown to false and clears pendingRetries. That keeps a reused window from refreshing a summary, or blocking retries, based on the previous batch. mProgress is not reset there today, and I leave that alone because it is outside this task. The class header comment describes the summary as decided once when the bar reaches the count, and describes retry as always sending. Both become incomplete, so I update the header to cover the refresh and the pending-retry rule. The field comments explain the two new fields.

Threading needs a check. UpdateSendMsg now touches UI elements when resultShown is true. The caller already calls ShowProgress, which assigns DataContext, in the same flow, and it checks isClosed before calling either method. So both calls are probably already marshalled to the dispatcher. Nothing else in the window needs to change, and the public surface that MessagePage relies on stays the same: isClosed, SetSendMsg, ShowProgress and UpdateSendMsg keep their signatures and meaning.

A test should pin down these cases. First, a 5-message batch with 4 Sent shows 4 and 1 when the fifth progress step lands. Then a later UpdateSendMsg turning the fifth to Sent switches to the success text with msgsendResultPanel collapsed. Status updates that arrive before the bar fills must not show any summary. A second retry click on the same group sends nothing until an update with a non-QUEUED type arrives for that guid, and after that a retry sends again. Finally, loading a new batch through SetSendMsg starts with no pending retries and no summary shown.

@@ -3,8 +3,10 @@
  * SetSendMsg, then calls ShowProgress once per reported step and UpdateSendMsg with each status
  * update from the device. The message count captured in SetSendMsg bounds the progress counter.
  * When the progress bar reaches that count, it decides whether the all-sent message or the success
- * and failure tallies appear. Clicking a run tagged "retry" in the result list requeues that
- * group's last message and sends it again over TCP.
+ * and failure tallies appear; after that, every status update refreshes the same summary, so a
+ * retried message that goes through moves from the failed tally to the succeeded one. Clicking a
+ * run tagged "retry" in the result list requeues that group's last message and sends it again over
+ * TCP, unless that message is still waiting for the device after an earlier retry.
  */
 using DesktopAppWPF.Common;
 using DesktopAppWPF.Common.Contracts;
@@ -33,6 +35,16 @@
         /// target value checked in msgsendPBar_ValueChanged.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Turns true once the progress bar has reached the batch size and the summary has been
+        /// shown; from then on each status update refreshes the summary.
+        /// </summary>
+        private bool resultShown;
+        /// <summary>
+        /// Messages requeued by a retry click whose result the device has not reported yet; a
+        /// second click on the same group is ignored while its message is listed here.
+        /// </summary>
+        private List<SMSEntry> pendingRetries = new List<SMSEntry>();
         private MessageContract mSendMessages = new MessageContract();
         private ProgressArg mProgress = new ProgressArg();
         public MessageSendResult()
@@ -49,6 +61,9 @@
             sendResultListBox.ItemsSource = mSendMessages.SMSGroups;
             msgsendPBar.Maximum = mContract.SmsList.Count;
             isClosed = false;
+            // A new batch starts with no summary shown and no retries outstanding.
+            resultShown = false;
+            pendingRetries.Clear();
         }
 
         public void ShowProgress(Boolean progress)
@@ -82,6 +97,18 @@
                 sms.read = se.read;
                 sms.date = se.date;
                 sms.threadid = se.threadid;
+                // Any report other than QUEUED settles an outstanding retry, so the group can be
+                // retried again if it failed once more.
+                if (se.type != MsgBox.QUEUED)
+                {
+                    pendingRetries.RemoveAll(p => p.guid == se.guid);
+                }
+                // Once the summary is on screen it follows later updates, such as a retry that
+                // finally goes through.
+                if (resultShown)
+                {
+                    ShowResultSummary();
+                }
             }
         }
 
@@ -95,27 +122,39 @@
         private void msgsendPBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             ProgressBar pBar = sender as ProgressBar;
-            // Runs on every value change but only acts once the bar reaches the batch size; with 5
-            // messages of which 4 are Sent, the result panel shows 4 succeeded and 1 failed.
+            // Runs on every value change but only acts once the bar reaches the batch size.
             if (pBar.Value == count)
             {
-                List<SMSEntry> listsms = mSendMessages.SmsList.Where(msg => msg.type == MsgBox.Sent).ToList();
-                if (listsms.Count() == count)
-                {
-                    msgsendProgressPanel.Visibility = Visibility.Visible;
-                    sendPromptTb.Text = Languages.Resources.SendSuccess;
-                    sendImg.Visibility = Visibility.Visible;
-                    return;
-                }
-                else
-                {
-                    sendSuccessedTb.Text = String.Format(Languages.Resources.SendSuccessedNum, listsms.Count);
-                    sendFailedTb.Text = String.Format(Languages.Resources.SendFailedNum, count - listsms.Count);
-                    msgsendProgressPanel.Visibility = Visibility.Collapsed;
-                    msgsendResultPanel.Visibility = Visibility.Visible;
-                }
-            }
-
+                resultShown = true;
+                ShowResultSummary();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the result area from the current types in SmsList; with 5 messages of which 4 are
+        /// Sent, the result panel shows 4 succeeded and 1 failed. Called when the progress bar
+        /// reaches the batch size and again after each later status update or retry.
+        /// </summary>
+        private void ShowResultSummary()
+        {
+            List<SMSEntry> listsms = mSendMessages.SmsList.Where(msg => msg.type == MsgBox.Sent).ToList();
+            if (listsms.Count() == count)
+            {
+                // A retry can turn the last failure into a success after the tallies were shown,
+                // so the tally panel is hidden again when everything has gone through.
+                msgsendResultPanel.Visibility = Visibility.Collapsed;
+                msgsendProgressPanel.Visibility = Visibility.Visible;
+                sendPromptTb.Text = Languages.Resources.SendSuccess;
+                sendImg.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                sendSuccessedTb.Text = String.Format(Languages.Resources.SendSuccessedNum, listsms.Count);
+                sendFailedTb.Text = String.Format(Languages.Resources.SendFailedNum, count - listsms.Count);
+                msgsendProgressPanel.Visibility = Visibility.Collapsed;
+                msgsendResultPanel.Visibility = Visibility.Visible;
+            }
         }
 
         private void sendResultListBox_PreviewMouseDown_1(object sender, MouseButtonEventArgs e)
@@ -128,6 +167,12 @@
                 SMSEntry sms = (run.DataContext as SMSGroup).LastSMS;
                 if ((e.OriginalSource as Run).Tag.ToString() == "retry")
                 {
+                    // A message already requeued by an earlier click is still waiting for the
+                    // device; sending it again would deliver the same text twice.
+                    if (pendingRetries.Any(p => p.guid == sms.guid))
+                    {
+                        return;
+                    }
                     MessageContract retryMessage = new MessageContract();
                     retryMessage.SmsList = new List<SMSEntry>();
                     SMSEntry retrySms = new SMSEntry();
@@ -140,6 +185,18 @@
                     retrySms.id = sms.id;
                     retrySms.threadid = sms.threadid;
                     mSendMessages.UpdateMsg(retrySms);
+                    // Keep the flat entry in step with the contract, as UpdateSendMsg does, so the
+                    // summary does not count a requeued message as sent.
+                    SMSEntry flatSms = mSendMessages.SmsList.FirstOrDefault(msg => msg.guid == sms.guid);
+                    if (flatSms != null)
+                    {
+                        flatSms.type = MsgBox.QUEUED;
+                    }
+                    pendingRetries.Add(retrySms);
+                    if (resultShown)
+                    {
+                        ShowResultSummary();
+                    }
                     retryMessage.SmsList.Add(retrySms);
                     CommonContract trySend = new CommonContract()
                     {
